A parameter dictionary knows only the entries stored in it. When one set of parameters should build on another, such as shared defaults with a few local overrides, every shared entry has to be copied in, and later changes to the shared set are missed.

Let a dictionary be created on top of another one, so that reading a name it does not hold gives the other's parameter. Its own entry always wins. Names, Count, Contains, removal and enumeration keep covering only its own entries, and setting or adding never alters the other dictionary's entries. Dictionaries created as today behave exactly as before.

Every read by name in this class ends at the private parameters dictionary and stops there. TryGet returns whatever parameters.TryGetValue says, the generic TryGet<T> does the same and then converts, GetParameter indexes parameters directly, and GetValue hands back defaultValue as soon as the lookup misses. The only constructor takes no arguments, so there is no way to tell a dictionary that another one stands behind it.

That makes layering awkward. Someone who wants shared values with local overrides has to copy the shared parameters in, and from then on the two sets drift apart: a parameter added to the shared set, or replaced in it, never reaches the copy. The copy also can no longer tell which entries are its own. The dictionary is the natural owner of this rule, because it already decides what a missing name means for each kind of read.

I want a second constructor that accepts an IBomParameterDictionary as the fallback. BomComponent holds its parameters in a field of that interface type and creates them with the parameterless constructor, and BomSchema creates its totals the same way, so accepting the interface lets such an object be passed without a cast. The parameterless constructor stays and passes null on, which means there is nothing to fall back to. Whether a component should actually sit on a schema's parameters is a separate decision for those classes.

The alternative is to copy the entries of the other dictionary at construction time. It needs fewer changes to the reads, but it keeps the drift described above and makes Count and Names include entries that nobody stored here. Another option is to make callers try one dictionary and then the other. That spreads the precedence rule over every call site, and the typed views would not benefit, since each returns one fixed default for a missing name.

The rule itself belongs in one private helper, TryFind. It asks the own dictionary first and asks the fallback only if that misses and a fallback exists. TryGet, TryGet<T>, GetParameter and GetValue all go through it. According to the header comment the typed views read through GetValue, so IntValue and its siblings follow without any change to the constructor lines that build them.

Take a shared dictionary holding "Qty" with the integer 4 and a second dictionary that is empty. Under the present lines, TryGet<int>("QTY", out var n) on the second one returns false with n set to 0, and fetching the parameter by name throws KeyNotFoundException. With the shared one as its fallback, the own lookup misses, the fallback finds the entry regardless of case, and the call returns true with n equal to 4. Fetching the parameter returns the shared object itself.

Now give the second dictionary its own "Qty" of 7. The own lookup succeeds, so the read gives 7 and the fallback is never asked, while the shared dictionary still gives 4. Removing the entry from the second dictionary makes 4 visible again. An own entry also wins when its value is null, because the helper decides on the presence of the entry and never looks at the value. I prefer that to falling through on null, since storing a null is otherwise impossible to tell from storing nothing.

The harder question is what Contains(string) should say. Making it follow the fallback would line it up with TryGet, but it would then disagree with Names, Count and enumeration, all of which report the own collection. I keep it to own entries and say so in its comment. That leaves callers a simple way to ask whether a name is overridden here, and TryGet remains the way to ask whether it can be read at all. Without a fallback the two questions have the same answer, so nobody who uses the class today sees a difference.

Failures must not change either. GetParameter keeps its blank-name check, and when TryFind misses it still evaluates parameters[name], so a name found nowhere raises the same KeyNotFoundException as now instead of one I would have to word myself. The helper always consults the own dictionary first, so a null name is rejected by that lookup before the fallback is touched. A dictionary built with the parameterless constructor takes the null branch and ends up with exactly the result of its own lookup.

One consequence deserves a plain comment on the constructor. The parameter returned for an inherited name is the fallback's own object, not a copy, so a caller who changes that object directly changes it for everyone who shares it. Writes made through this dictionary do not have that effect, because only the reads consult the fallback and the setting code keeps looking at its own entries. Cloning on read would avoid the sharing but would also break the link that lets later changes show through, so I leave it as it is.

Chains work without extra code, because a fallback of this class may have a fallback of its own and its TryGet follows it. A loop cannot be built from instances of this class alone, since the field is readonly and the fallback has to exist before the dictionary that uses it. The helper relies on the interface offering TryGet with an IBomParameter out argument; the method sits under the region for that interface, so it probably does. Several comments also need to be brought up to date, namely the header, the indexer, the generic TryGet and GetParameter, which all speak of a missing name as one that is missing here.

Tests should pin the precedence both ways: an inherited value of 4, an own value of 7 hiding it, and 4 again after removal. They should check that a set through the upper dictionary leaves the lower one at 4, and that Count, Names and Contains ignore inherited entries. An entry added to the fallback after construction must be readable, an own null must not expose the inherited value, and a name absent from both must still throw KeyNotFoundException. Finally, a typed view such as IntValue should return the inherited number, and its usual 0 when neither dictionary has the name.

@@ -4,7 +4,9 @@
  * value or a factory updates the existing parameter object in place when the source matches and no
  * comparer is given; otherwise it stores a new BomParameter<T>. The typed Value, StrValue,
  * BoolValue, IntValue and FloatValue views read through GetValue with their own defaults and write
- * through SetValue with the System source. Every path that checks names throws
+ * through SetValue with the System source. A dictionary can be created on top of a fallback
+ * dictionary: reads by name that find nothing here continue there, while writes, removal, counting
+ * and enumeration cover only the entries stored here. Every path that checks names throws
  * ArgumentNullException for a blank one.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<string, IBomParameter> parameters = new Dictionary<string, IBomParameter>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Asked for names that are not stored here; null when there is nothing to fall back to.
+        /// This class only reads from it.
+        /// </summary>
+        private readonly IBomParameterDictionary fallback;
+
         private readonly IIndexableProperty<string, object> objectValue;
         private readonly IIndexableProperty<string, string> strValue;
         private readonly IIndexableProperty<string, bool> boolValue;
@@ -28,7 +36,20 @@
         private readonly IIndexableProperty<string, double> floatValue;
 
         public BomParameterDictionary()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads of names that are not stored here continue in the fallback. It is kept by
+        /// reference, so later changes to it show through, and a parameter read from it is the
+        /// fallback's own object, not a copy. An entry stored here hides the fallback's entry of
+        /// the same name until it is removed. A null fallback gives a dictionary that stands alone.
+        /// </summary>
+        public BomParameterDictionary(IBomParameterDictionary fallback)
+        {
+            this.fallback = fallback;
+
             // Each view gets the shared getter and setter plus the default it returns for a
             // missing name: null, "", false, 0 and 0.
             objectValue = new IndexableProperty<string, object>(GetIndexValue, SetIndexValue, null);
@@ -63,8 +84,8 @@
         #region IBomParameterDictionary
 
         /// <summary>
-        /// The getter throws for a missing name; the setter ignores the index and stores the
-        /// parameter under its own Name.
+        /// The getter throws for a name found neither here nor in the fallback; the setter ignores
+        /// the index and stores the parameter here under its own Name.
         /// </summary>
         public IBomParameter this[string name]
         {
@@ -76,6 +97,10 @@
 
         public int Count => parameters.Count;
 
+        /// <summary>
+        /// Reports only entries stored here, in line with Names, Count and enumeration; use TryGet
+        /// to find out whether a name can be read, be it from here or from the fallback.
+        /// </summary>
         public bool Contains(string name) => parameters.ContainsKey(name);
 
         /// <summary>
@@ -83,15 +108,15 @@
         /// </summary>
         public bool Contains(IBomParameter parameter) => parameters.ContainsValue(parameter);
 
-        public bool TryGet(string name, out IBomParameter parameter) => parameters.TryGetValue(name, out parameter);
-
-        /// <summary>
-        /// Returns true whenever the name exists, even if the converted value ends up as the
-        /// default.
+        public bool TryGet(string name, out IBomParameter parameter) => TryFind(name, out parameter);
+
+        /// <summary>
+        /// Returns true whenever the name exists here or in the fallback, even if the converted
+        /// value ends up as the default.
         /// </summary>
         public bool TryGet<T>(string name, out T value)
         {
-            if (parameters.TryGetValue(name, out var p))
+            if (TryFind(name, out var p))
             {
                 value = p.GetValue<T>();
                 return true;
@@ -259,7 +284,23 @@
         }
 
         /// <summary>
-        /// A missing name surfaces as the dictionary's KeyNotFoundException.
+        /// The lookup behind every read by name. An entry stored here wins, even when its value is
+        /// null; only a name without an entry is passed on to the fallback. The own lookup runs
+        /// first, so it rejects a null name with or without a fallback.
+        /// </summary>
+        private bool TryFind(string name, out IBomParameter parameter)
+        {
+            if (parameters.TryGetValue(name, out parameter))
+            {
+                return true;
+            }
+
+            return fallback != null && fallback.TryGet(name, out parameter);
+        }
+
+        /// <summary>
+        /// A name found neither here nor in the fallback surfaces as the dictionary's
+        /// KeyNotFoundException.
         /// </summary>
         private IBomParameter GetParameter(string name)
         {
@@ -268,6 +309,12 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (TryFind(name, out var p))
+            {
+                return p;
+            }
+
+            // Known to be missing at this point, so the indexer throws.
             return parameters[name];
         }
 
@@ -277,7 +324,7 @@
         /// </summary>
         private T GetValue<T>(string name, T defaultValue = default)
         {
-            if (!parameters.TryGetValue(name, out var p))
+            if (!TryFind(name, out var p))
             {
                 return defaultValue;
             }
